The test helper that reads the menu's button line is fragile. With no "przyciski: " line on screen it fails with a bare "no matching element" error that hides the screen. An empty list or a stray carriage return yields bogus button names. Failures should be readable.

Przyciski takes Host.Ekran(), splits it on '\n' and uses First to find the line that starts with "przyciski: ". It cuts off the first 11 characters and splits the rest on ", ". Two tests in this class depend on it. When a click leaves a screen with no button line, First throws InvalidOperationException. The test then fails in the helper with a message that says nothing about what was on screen, which is exactly what you need to see when a menu layer breaks.

Two inputs also produce wrong values instead of failing. A bare "przyciski: " line, an empty layer, gives Substring(11) == "" and "".Split(", ") == { "" }. The layer then seems to hold one button with an empty name. If the screen text uses "\r\n", the last name keeps its '\r'. "przyciski: A, B\r" would then give "A" and "B\r", so Assert.Contains("B", …) fails with a confusing mismatch.

I keep the same contract: the first matching line, the first 11 characters dropped, ", " as the separator. I change only the edges. Each line has a trailing '\r' trimmed before the prefix test. The split uses StringSplitOptions.RemoveEmptyEntries, so an empty layer gives an empty array and a trailing ", " adds no blank name. The lookup uses FirstOrDefault, and an Assert.True carries the full screen in its message, so a missing line becomes an xUnit failure that shows the screen. I write System.StringSplitOptions in full instead of adding using System. A bare Object in this file means UnityEngine.Object, and the extra import would make it ambiguous.

The doc comment currently says First throws, so it has to change to describe the new failure and the empty case. Valid screens give the same arrays as before: "przyciski: EkranStartowy.graj, EkranStartowy.quit" still yields those two names. The assertions in the existing tests keep their meaning. Only the failure output and the degenerate inputs change.

@@ -34,9 +34,17 @@
         static string Wykonaj(params string[] polecenia) => string.Concat(polecenia.Select(Host.Wykonaj));
         /// <summary>
         /// Reads the first line starting with "przyciski: " and drops those 11 characters, so
-        /// "przyciski: A, B" gives A and B. First throws when no such line is on screen.
+        /// "przyciski: A, B" gives A and B, and a bare "przyciski: " gives no buttons. A trailing
+        /// '\r' on a line is ignored. When no such line is on screen the test fails with the whole
+        /// screen in the message.
         /// </summary>
-        static string[] Przyciski() => Host.Ekran().Split('\n').First(l => l.StartsWith("przyciski: ")).Substring(11).Split(", ");
+        static string[] Przyciski()
+        {
+            var ekran = Host.Ekran();
+            var linia = ekran.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith("przyciski: "));
+            Assert.True(linia != null, "Brak linii \"przyciski: \" na ekranie:\n" + ekran);
+            return linia.Substring(11).Split(", ", System.StringSplitOptions.RemoveEmptyEntries);
+        }
 
         [Fact]
         public void WarstwyMenuOtwierajaListyIWracaja()
